The test for the site-operation-type drop-down checks ids, descriptions and counts only for the plain list. When the list is narrowed by search text or by the description filter, it checks the descriptions and ignores the ids and counts that came back. A narrowed option could carry another type's id or a wrong count and the test would still pass. I want every narrowed answer checked as fully as the plain one. A filter that leaves only the variant whose type has an empty description should also be shown to offer no options at all.

The drop-down's procedure gives back three parallel lists: ids, descriptions and counts. An option is only right if all three agree at the same position. The test honours that for the plain call, where it expects 2 and 1, ANUNCIO and OBRA, 1 and 2. For the two narrowed calls it does not. `Options` receives `o1`, `c1`, `o2` and `c2` and never looks at them again. Only `typed` and `filtered`, the description lists, go into the slot, so the fact has nothing else to compare.

That is a hole in the check itself, because narrowing is where the lists are most likely to drift apart. Take search text OB. If the procedure answered description OBRA with id 2 and count 1, which are ANUNCIO's values, the present assertion on `r[3]` would compare OBRA with OBRA and pass. The user would then pick OBRA and filter the grid by the wrong type. With all three lists compared, the same answer fails at once, since the expected id is 1 and the expected count is 2.

The expected values follow from the rows the constructor inserts. Operations 1 and 2 are of type 1 and belong to request 10, which uses variant NORMAL of procedure 5. Operation 3 is of type 2 and belongs to request 11, which uses URGENTE. So OB must give 1, OBRA, 2. The filter value GEN keeps only URGENTE and must give 2, ANUNCIO, 1. None of these figures needs new rows, so I leave the inserted data as it stands.

The same data holds a case that is only half used. Operation 4 has type 3, whose description is empty, and the comment there says it is not expected among the options. Today that is proved only in the plain list, where two good options stand beside it. A filter on TIPO matches variant SIN TIPO and neither NORMAL nor URGENTE, so the nameless type becomes the only candidate. The right answer is then three empty lists. An option with a blank description, or an id and a count left behind without one, would show up here.

I considered simply appending the four ignored arrays to the slot's flat list. That is the smallest step, but the fact already reads positions 0 to 4 with two different meanings: the first three are lists of one call, the last two are descriptions of two other calls. Four more would make the numbers unreadable, and TIPO would bring three on top. I prefer one entry per call, each holding ids, descriptions and counts in that order. Then `r[1][2]` reads as the counts of the second call, and no call can come back with a list missing.

To get that shape I put the call into a small helper, `Ask`, which takes the context and the search text and returns the three trimmed lists. It runs them through `Strings`, as the present code does for the lists it keeps. The drop-down name and the empty third argument are the same in all three present calls, so they belong inside it. With one place that unpacks the out parameters, a later case cannot quietly ignore two of them again.

Saving the grid state needs the same treatment, because TIPO has to replace GEN and not join it. The present code builds one state, adds a dynamic filter to it and saves it a second time. Carrying on that way would mean changing the filter inside the collection or clearing it, and either rests on how that collection treats its items. Building a fresh state in a `Save` helper avoids the question. It writes the same two `PARM_` values each time, adds the description filter only when a description is given, and stores the XML under the same session key.

The comment explaining why the state is saved again after the filter is added loses its subject once each state is built and saved in one go. The summary on `Save` says instead that each call replaces the saved state. The header comment must also change, since it speaks of three calls, and the note on operation 4 should mention the filtered case.

The slot's value changes from an array of string arrays to an array one level deeper, so the cast on the result of `web.Run` has to follow. The value is still made only of arrays and strings, so I expect it to travel through the slot as before. The slot is still named options, and the fact keeps its name.

For the plain call the expected values stay exactly as they are and only the indexing gains a level. The OB and GEN descriptions are still compared with the same values, now with their ids and counts around them. For TIPO I assert emptiness on each of the three lists, so a stray count fails as surely as a stray description. The entry always holds three lists, because `Ask` returns exactly that many, so that check cannot pass by having nothing to look at.

@@ -1,9 +1,10 @@
 /*
  * Checks the filter-data procedure behind the variants grid's site-operation-type drop-down, once
  * through its REST service and once by calling it directly. Options runs through web.Run. It saves
- * into the session a grid state naming source MT01 and procedure 5, then calls the procedure three
- * times: plain, with search text, and with a description filter added. It returns the trimmed
- * option, description and count arrays through the AppDomain slot named options.
+ * into the session a grid state naming source MT01 and procedure 5, then calls the procedure four
+ * times: plain, with search text, with a description filter, and with a filter that leaves only a
+ * type without a description. It returns the trimmed option, description and count arrays of every
+ * call through the AppDomain slot named options.
  */
 using System;
 using System.Text;
@@ -29,7 +30,8 @@
 			web.Sql("INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteDescripcion, CatTramitesDUVarianteTipoOperacionSitio) VALUES ('MT01', 5, 1, 'NORMAL', 1), ('MT01', 5, 2, 'URGENTE', 2), ('MT01', 5, 3, 'SIN TIPO', 3), ('MT01', 6, 1, 'OTRA', 1)");
 			web.Sql("INSERT INTO KUMITRAMITESOLICITUD (CveFteMT, MiTramiteSolicitudId, CatTramitesDUId, CatTramitesDUVarianteID) VALUES ('MT01', 10, 5, 1), ('MT01', 11, 5, 2), ('MT01', 12, 5, 3), ('MT01', 13, 6, 1)");
 			// Operations 1 and 2 (type 1) and 3 (type 2) sit under procedure 5's requests.
-			// Operation 4's type 3 has an empty description and is not expected among the options.
+			// Operation 4's type 3 has an empty description and is not expected among the options,
+			// not even when its variant SIN TIPO is the only one a filter leaves.
 			// Operation 5 belongs to procedure 6 and must not be counted.
 			web.Sql("INSERT INTO KUOperacionSitio (CveFteMT, OperacionSitioID, MiTramiteSolicitudId, TipoOperacionSitioID) VALUES ('MT01', 1, 10, 1), ('MT01', 2, 10, 1), ('MT01', 3, 11, 2), ('MT01', 4, 12, 3), ('MT01', 5, 13, 1)");
 		}
@@ -38,6 +40,13 @@
 		/// Parses a JSON array of strings and trims spaces from both ends of each item.
 		/// </summary>
 		private static string[] Strings( string json ) => Array.ConvertAll(JArray.Parse(json).ToObject<string[]>(), s => s.Trim(' '));
+
+		/// <summary>Asks for the drop-down's options: their ids, descriptions and counts, in that order.</summary>
+		private static string[][] Ask( GxContext context, string searchTxt )
+		{
+			new cattramiteskuvarianteswcgetfilterdata(context).execute("DDO_CATTRAMITESDUVARIANTETIPOOPERACIONSITIO", searchTxt, "", out string options, out string descs, out string counts);
+			return new[] { Strings(options), Strings(descs), Strings(counts) };
+		}
 
 		[Fact]
 		public void ServiceAnswersWithNoGridStateSaved( )
@@ -56,37 +65,56 @@
 		[Fact]
 		public void OptionsAreTheProceduresSiteOperationTypesSortedWithTheirCounts( )
 		{
-			var r = (string[][])web.Run(Options, "options");
+			// One entry per call, each holding ids, descriptions and counts.
+			var r = (string[][][])web.Run(Options, "options");
 			// Options are sorted by description: ANUNCIO (type 2, one operation) comes before OBRA
 			// (type 1, operations 1 and 2). That gives ids 2,1 and counts 1,2.
-			Assert.Equal(new[] { "2", "1" }, r[0]);
-			Assert.Equal(new[] { "ANUNCIO", "OBRA" }, r[1]);
-			Assert.Equal(new[] { "1", "2" }, r[2]);
-			// Search text OB keeps only OBRA.
-			Assert.Equal(new[] { "OBRA" }, r[3]);
+			Assert.Equal(new[] { "2", "1" }, r[0][0]);
+			Assert.Equal(new[] { "ANUNCIO", "OBRA" }, r[0][1]);
+			Assert.Equal(new[] { "1", "2" }, r[0][2]);
+			// Search text OB keeps only OBRA, with its own id and both its operations.
+			Assert.Equal(new[] { "1" }, r[1][0]);
+			Assert.Equal(new[] { "OBRA" }, r[1][1]);
+			Assert.Equal(new[] { "2" }, r[1][2]);
 			// With description filter value GEN, only variant URGENTE contains it, which leaves
 			// its type ANUNCIO.
-			Assert.Equal(new[] { "ANUNCIO" }, r[4]);
+			Assert.Equal(new[] { "2" }, r[2][0]);
+			Assert.Equal(new[] { "ANUNCIO" }, r[2][1]);
+			Assert.Equal(new[] { "1" }, r[2][2]);
+			// TIPO leaves only variant SIN TIPO, whose type has no description to offer.
+			Assert.All(r[3], list => Assert.Empty(list));
+		}
+
+		/// <summary>
+		/// Saves a new grid state for source MT01 and procedure 5, replacing the one saved before.
+		/// Unless description is empty, the state also filters for variants that contain it.
+		/// </summary>
+		private static void Save( GxContext context, string description )
+		{
+			var state = new SdtWWPGridState(context);
+			state.gxTpr_Filtervalues.Add(new SdtWWPGridState_FilterValue(context) { gxTpr_Name = "PARM_&CVEFTEMT", gxTpr_Value = "MT01" });
+			state.gxTpr_Filtervalues.Add(new SdtWWPGridState_FilterValue(context) { gxTpr_Name = "PARM_&CATTRAMITESDUID", gxTpr_Value = "5" });
+			if (description != "")
+			{
+				state.gxTpr_Dynamicfilters.Add(new SdtWWPGridState_DynamicFilter(context) { gxTpr_Selected = "CATTRAMITESDUVARIANTEDESCRIPCION", gxTpr_Operator = 1, gxTpr_Value = description });
+			}
+			// The procedure finds which procedure's variants to count only through the state saved
+			// under this session key.
+			context.GetSession().Set("LANDADOR.CatTramitesKUVariantesWCGridState", state.ToXml(false, true, "WWPGridState", "Calque"));
 		}
 
 		private static void Options( )
 		{
 			var context = new GxContext();
-			var state = new SdtWWPGridState(context);
-			state.gxTpr_Filtervalues.Add(new SdtWWPGridState_FilterValue(context) { gxTpr_Name = "PARM_&CVEFTEMT", gxTpr_Value = "MT01" });
-			state.gxTpr_Filtervalues.Add(new SdtWWPGridState_FilterValue(context) { gxTpr_Name = "PARM_&CATTRAMITESDUID", gxTpr_Value = "5" });
-			// The procedure finds which procedure's variants to count only through the state saved
-			// under this session key.
-			context.GetSession().Set("LANDADOR.CatTramitesKUVariantesWCGridState", state.ToXml(false, true, "WWPGridState", "Calque"));
-			new cattramiteskuvarianteswcgetfilterdata(context).execute("DDO_CATTRAMITESDUVARIANTETIPOOPERACIONSITIO", "", "", out string options, out string descs, out string counts);
-			new cattramiteskuvarianteswcgetfilterdata(context).execute("DDO_CATTRAMITESDUVARIANTETIPOOPERACIONSITIO", "OB", "", out string o1, out string typed, out string c1);
-			state.gxTpr_Dynamicfilters.Add(new SdtWWPGridState_DynamicFilter(context) { gxTpr_Selected = "CATTRAMITESDUVARIANTEDESCRIPCION", gxTpr_Operator = 1, gxTpr_Value = "GEN" });
-			// The state is saved again after the dynamic filter is added, because the XML stored
-			// earlier does not follow later changes to the object.
-			context.GetSession().Set("LANDADOR.CatTramitesKUVariantesWCGridState", state.ToXml(false, true, "WWPGridState", "Calque"));
-			new cattramiteskuvarianteswcgetfilterdata(context).execute("DDO_CATTRAMITESDUVARIANTETIPOOPERACIONSITIO", "", "", out string o2, out string filtered, out string c2);
-			// Stores the five arrays in the slot that web.Run reads back as its result.
-			AppDomain.CurrentDomain.SetData("options", new[] { Strings(options), Strings(descs), Strings(counts), Strings(typed), Strings(filtered) });
+			Save(context, "");
+			string[][] plain = Ask(context, "");
+			string[][] typed = Ask(context, "OB");
+			Save(context, "GEN");
+			string[][] filtered = Ask(context, "");
+			Save(context, "TIPO");
+			string[][] nameless = Ask(context, "");
+			// Stores the four answers in the slot that web.Run reads back as its result.
+			AppDomain.CurrentDomain.SetData("options", new[] { plain, typed, filtered, nameless });
 		}
 	}
 }
